Only one test runs the player under a French locale, and it does so by hand. It sets LC_ALL around the call that starts a new user, restores it in a finally block, and hard-codes the locale string. Any other test that wants to start a French user has to copy that dance. Starting a user in a given locale should be an ordinary option of the new-user step, with the old value always put back. With that in place, add coverage that the locked-mission popup follows the locale, and that a French user does not leave the locale changed for the next test.

Today `NewUser()` clears the save slot, turns ads off, runs the player for 400 frames with a dump, checks that the "play" label sits at (209.6, 216.2), clicks it and checks that the menus are up. It takes no arguments. The French test wraps it by hand. It reads `LC_ALL` into `locale`, sets it to "fr_FR.UTF-8", calls `NewUser()` inside a try, and sets `LC_ALL` back to `locale` in the finally. Its comment explains why: the language is picked while `NewUser` starts the player, so the variable only has to be set around that call.

That knowledge belongs to the new-user step, not to one test. Right now the literal locale and the restore logic live in the test body. A second French test would either copy them or forget the finally, and then every later test in the "player" collection would start in French. The English "play" label check in `NewUser` would still pass, so the damage would only show up later and far from its cause. The tests share one collection and one player host, so a leaked environment variable is a real hazard.

I want `NewUser` to take an optional locale, `NewUser(string locale = null)`. When it is null, nothing touches the environment, so every existing `NewUser()` call behaves exactly as it does today. When a locale is given, the old `LC_ALL` is read first and the new one is set. The whole body runs in a try, and the finally restores the old value. I keep the whole body inside the try, including the click on "play". In the current French test, that click also ran under the French locale, and I do not want to change when the language is picked. I also add a `French` constant holding "fr_FR.UTF-8" so that the tests name it rather than repeat the string.

I considered a separate helper such as `FrenchUser()`. An optional parameter is simpler and keeps a single entry point. It also leaves room for other locales without another helper. Pushing the locale into `PlayerRun.Run` is not possible from this file, and it would reach beyond the test's own concerns.

With the option in place, the French dialog test shrinks to a single `NewUser(French)` line at its top. Its assertions stay as they are: the French dialog sentence, and "reprendre" and "quitter" in the pause dump. The comment about where the language is picked moves to `NewUser`, where it is now true.

Then I add two cases. The first covers the locked-mission popup. The existing locked-mission test compares the popup's `msgTxt` with `TextFactory.getinstance().GetMsg(DM_TextFactory.ID_POPUP_MISSION_LOCKED)`. That would pass in any language, so on its own it does not prove the popup follows the locale. The new test first starts a user with no locale and reads that message in the system's language. It then starts a French user, steps to mission 2 with `nextBtn`, presses `playBtn` and waits 5 frames, as the locked test does. It asserts that the box text equals the current `GetMsg` for that id and differs from the system-language text. For example, with a system in English, today's code has no way to run this second half without copying the environment handling. Under the new code, the first `GetMsg` returns the English sentence and the popup shows the French one. Equal-to-current and not-equal-to-English then both hold. If the language were picked only once per process, the `NotEqual` check would fail, and it should.

The second case pins the restore. It reads `LC_ALL` and starts a French user, then asserts that `LC_ALL` is back to what it read. That covers both an unset variable, where the value is null before and after, and a set one. It then starts a plain new user, plays mission 1 and checks that the dialog's `desc` is not "Nous devons livrer ce cargo de nourriture aux pauvres.". For example, if `LC_ALL` were null before and the finally were missing, the variable would still read "fr_FR.UTF-8", and the later dialog would be in French. Both checks would catch that.

There are edge cases. Calling `NewUser` twice in one test relies on each `PlayerRun.Run("frames 400", ...)` starting the player again and picking the language anew. The gun and mission tests already rely on a new run reloading the slot, and the French test relies on the language being picked at start, so this is probably safe. It still has to hold for the text factory's singleton too. If it cached the language across runs, the first new test would fail, and that would be worth knowing. `SetEnvironmentVariable` with null unsets the variable, which is the correct restore for a system where `LC_ALL` was never set.

Nothing outside this file calls `NewUser`, and the default argument keeps every call here compiling as before. No assertion is dropped or loosened. The French test keeps all four of its checks, and the two new tests only add to the coverage.

@@ -8,6 +8,8 @@
 public class ScreensGameTests {
 	static DM_Game game { get { return DM_Game.instance; } }
 	static MetaGameProgress progress { get { return DM_GameProgress.getgameProgess().metaProgress; } }
+	// The locale a French user's system would have.
+	const string French = "fr_FR.UTF-8";
 
 	/// <summary>
 	/// Matches the exact type only, so a screen deriving from T is not returned.
@@ -30,16 +32,24 @@
 	}
 
 	// A new user, from scene 0 to the title, then "play" to the menus over the shop's level.
-	static void NewUser() {
-		// An empty Game0 makes the user start without a save.
-		PlayerPrefs.SetString("Game0", "");
-		PlayerPrefs.SetInt("adsremoved", 1);
-		Assert.Contains("at (209.6, 216.2) size 24 color RGBA(1.000, 1.000, 1.000, 1.000) text \"play\"", PlayerRun.Run("frames 400", "dump"));
-		Assert.Same(AllMetaLevels.LevelScreen, game.metaLevel);
-		// The coordinates of the "play" label in the dump above.
-		Player.Program.Run(new[] { "click", "209.6", "216.2" });
-		Assert.Null(Screen<TitleScreen>());
-		Assert.NotNull(Screen<MenuTopScreen>());
+	// The language is picked while the player starts, so a given locale is set as LC_ALL only
+	// around the start and restored even on failure.
+	static void NewUser(string locale = null) {
+		string system = System.Environment.GetEnvironmentVariable("LC_ALL");
+		if (locale != null) System.Environment.SetEnvironmentVariable("LC_ALL", locale);
+		try {
+			// An empty Game0 makes the user start without a save.
+			PlayerPrefs.SetString("Game0", "");
+			PlayerPrefs.SetInt("adsremoved", 1);
+			Assert.Contains("at (209.6, 216.2) size 24 color RGBA(1.000, 1.000, 1.000, 1.000) text \"play\"", PlayerRun.Run("frames 400", "dump"));
+			Assert.Same(AllMetaLevels.LevelScreen, game.metaLevel);
+			// The coordinates of the "play" label in the dump above.
+			Player.Program.Run(new[] { "click", "209.6", "216.2" });
+			Assert.Null(Screen<TitleScreen>());
+			Assert.NotNull(Screen<MenuTopScreen>());
+		} finally {
+			if (locale != null) System.Environment.SetEnvironmentVariable("LC_ALL", system);
+		}
 	}
 
 	static void Key(string code) {
@@ -182,6 +192,20 @@
 		Assert.Null(Screen<MissionScreen>());
 		Key("Escape");
 		Assert.NotNull(Screen<TitleScreen>());
+	}
+
+	[Fact]
+	public void OnAFrenchSystemTheLockedMissionsBoxReadsInFrenchNotInTheSystemsLanguage() {
+		NewUser();
+		string system = TextFactory.getinstance().GetMsg(DM_TextFactory.ID_POPUP_MISSION_LOCKED);
+		NewUser(French);
+		Click(Screen<MenuBottomScreen>(), "missionBtn");
+		Click(Screen<MissionScreen>(), "nextBtn");
+		Click(Screen<MissionScreen>(), "playBtn");
+		PlayerHost.Frames(5);
+		string msg = ((TextField)Screen<QuestionBoxScreen>().visual.getChildByName("msgTxt")).text;
+		Assert.Equal(TextFactory.getinstance().GetMsg(DM_TextFactory.ID_POPUP_MISSION_LOCKED), msg);
+		Assert.NotEqual(system, msg);
 	}
 
 	[Fact]
@@ -213,15 +237,7 @@
 
 	[Fact]
 	public void OnAFrenchSystemTheMissionsDialogAndThePauseScreensLabelsReadInFrench() {
-		string locale = System.Environment.GetEnvironmentVariable("LC_ALL");
-		// The language is picked while NewUser starts the player, so the locale is set only around
-		// it and restored even on failure.
-		System.Environment.SetEnvironmentVariable("LC_ALL", "fr_FR.UTF-8");
-		try {
-			NewUser();
-		} finally {
-			System.Environment.SetEnvironmentVariable("LC_ALL", locale);
-		}
+		NewUser(French);
 		Click(Screen<MenuBottomScreen>(), "missionBtn");
 		Click(Screen<MissionScreen>(), "playBtn");
 		PlayerHost.Frames(5);
@@ -232,6 +248,19 @@
 		string dump = PlayerRun.Output(() => Player.Program.Run(new[] { "dump" }));
 		Assert.Contains("text \"reprendre\"", dump);
 		Assert.Contains("text \"quitter\"", dump);
+	}
+
+	[Fact]
+	public void AFrenchUserLeavesTheLocaleAsItWasAndTheNextUserReadsTheDialogInTheSystemsLanguage() {
+		string locale = System.Environment.GetEnvironmentVariable("LC_ALL");
+		NewUser(French);
+		Assert.Equal(locale, System.Environment.GetEnvironmentVariable("LC_ALL"));
+		// Started without a locale, the next user no longer reads the first mission in French.
+		NewUser();
+		Click(Screen<MenuBottomScreen>(), "missionBtn");
+		Click(Screen<MissionScreen>(), "playBtn");
+		PlayerHost.Frames(5);
+		Assert.NotEqual("Nous devons livrer ce cargo de nourriture aux pauvres.", ((TextField)Screen<DialogScreen>().visual.getChildByName("desc")).text);
 	}
 
 	[Fact]
